Writing prescriptions to the card asks the card for a signature before the prescription data has been checked at all. If `pDataWrite` has a length that is not a multiple of 61, or a record whose date-time differs from `pDateTime`, the caller still gets error 6018. By then, though, a signature has already been requested from the card for nothing. The input should be fully validated before any signature is requested, so a bad request is rejected without touching the card's signing step. Valid requests, including an empty `pDataWrite`, should behave exactly as they do now.

The handler works in a fixed order. It trims the three request strings and reads the card's basic data. It returns 5020 if the ID or birthday does not match. It then sends a `SignatureHcV1Command` with service type "02" and maps the result into a `PrescriptionV1Command`. Only after that does it walk `DataWrite` in 61-character steps to build the prescription list. The header comment already admits the consequence: a malformed `DataWrite` is only detected after a signature has been requested.

That order has no technical reason. The parsing loop depends on nothing from the signature. It reads only `request.DataWrite` and the trimmed `treatmentDateTime`. The signature result is used only to seed the command through the mapper. So the 6018 checks can run before the signature call without changing what a valid request produces.

The signature matters here because it is the step that involves the card's signing operation. A request that is going to fail on a parameter check should not cost that round trip. A signing failure should also not mask the real problem. Today, if the signature call throws for some card-side reason while `DataWrite` is also malformed, the caller sees the exception instead of the parameter error. Validating first gives a cleaner contract: parameter errors come back as 6018 before the card is asked to sign anything.

One approach is to move the whole while loop above the signature call and keep adding into a local list. That works, but it leaves a long block of slicing logic inline in `Handle`, with two identical `CreateError` returns for 6018. I prefer to pull the slicing into a private static method on the handler. It takes the raw `DataWrite` and the trimmed date-time and returns the list, or null when the data is malformed. `Handle` then has a single 6018 return right after the identity checks.

A static method fits because the parsing needs none of the handler's state. It touches neither `_mediator` nor `_mapper`. That also makes it obvious that parsing cannot trigger any request.

I considered returning a bool with an out parameter. The file otherwise uses plain return values and nullable annotations; the `SignatureItems!` suppression suggests nullable reference types are on. So I return `List<PrescriptionV1Command.PrescriptionModel>?` and treat null as failure.

An empty list is a valid result and must stay distinct from null. Today an empty `DataWrite` never enters the loop, and the command is sent with an empty `Prescriptions` list. The new method returns an empty, non-null list in that case. `Handle` then proceeds to the signature and the send exactly as before.

The magic numbers deserve names while I am here. The record length 61 appears both in the bounds check and in the comment explaining the 13+1+12+6+18+2+7+2 layout. I add a handler constant for the record length next to `C_SERVICE_TYPE`, in the same documented style. The per-field slice widths stay as literals inside the parser. They match the comment that lists them, and naming eight more constants would only add noise.

The checks themselves stay byte-for-byte the same in meaning. The bounds test is `p + C_RECORD_LENGTH > dataWrite.Length`, equivalent to the old `p + 61 > request.DataWrite.Length`. The slices are still taken raw with no trimming. The date-time comparison is still between the untrimmed 13-character slice and the trimmed request date-time. The error code and text stay `ReturnCodes.C_6018` with "參數錯誤", so a caller matching on either sees no difference.

Take a `DataWrite` of 100 characters. Today the first record covers 0 to 60 and p becomes 61. Then 61 + 61 = 122 is greater than 100, and the handler returns 6018. By that point the signature command has already been sent and mapped. Under the new arrangement the parser reaches the same point and returns null. `Handle` returns the same 6018 result without the signature command ever being sent.

Take a 122-character `DataWrite` whose two records both start with the trimmed `pDateTime`. Today that yields two prescriptions, a signature, a send, and a `Buffer` built from the returned signature items. After the change the parser yields the same two records with the same raw field values. The signature is requested afterwards, the mapper seeds the command, and the list is attached as `Prescriptions`. The send and the `Buffer` assembly are untouched.

Some comments have to follow the move. The file header's description of the order becomes false, so I rewrite it. The new text says `DataWrite` is sliced and checked, stopping with 6018, before the signature is requested, and that the parsed records are attached to the command. The comment above the signature call, which says a bad `DataWrite` still causes the signature call, is replaced by one stating the opposite. The "Starts empty" comment on `command.Prescriptions` no longer describes an inline `new List`, so it now explains that the list is empty when `DataWrite` is empty. The record-layout comments move into the parser. The constructor comment about three mediator requests stays true for a valid request.

The only behaviour a caller can notice is on failing requests. A request that fails the `DataWrite` checks no longer causes a `SignatureHcV1Command` to be sent. If that signature call would have thrown, the caller now gets 6018 instead of the exception. The 5020 identity checks still run first and are unchanged, so a mismatched ID or birthday never reaches either parsing or signing. The controller action that binds this command keeps its signature and result type.

A test should use a mediator double that records requests. For a 100-character `DataWrite`, and for a 61-character one whose first 13 characters differ from `pDateTime`, it should assert that the result carries 6018 and that no `SignatureHcV1Command` was received. For an empty `DataWrite`, it should assert that the signature and prescription commands are both sent and that `Prescriptions` is empty. A two-record case should pin that the field slices, such as a `Usage` of 18 characters and `TotalQuantity` of 7, arrive untrimmed and in order.

@@ -1,11 +1,12 @@
 /*
  * Writes one or more prescription records to the patient's card through MediatR requests. Handle
  * trims the request strings and reads the card's basic data, stopping with code 5020 unless the ID
- * and birthday match it. It then requests a card signature, maps that result into a
- * PrescriptionV1Command via InnerProfile, fills its Prescriptions list from fixed-width slices of
- * DataWrite and sends it. The signature items returned by that send are joined into the result's
- * Buffer. Because the steps run in this order, a malformed DataWrite is only detected after a
- * signature has been requested.
+ * and birthday match it. It then slices DataWrite into fixed-width prescription records, stopping
+ * with code 6018 if the length or a record's date-time is wrong, and only afterwards requests a
+ * card signature, maps that result into a PrescriptionV1Command via InnerProfile, attaches the
+ * parsed records as its Prescriptions list and sends it. The signature items returned by that send
+ * are joined into the result's Buffer. A malformed DataWrite therefore never causes a signature
+ * request.
  */
 using AutoMapper;
 using telvetro.Common;
@@ -71,6 +72,14 @@
         private const string C_SERVICE_TYPE = "02";
 
         /// <summary>
+        /// 單筆處方資料長度
+        /// </summary>
+        /// <remarks>
+        /// 13+1+12+6+18+2+7+2
+        /// </remarks>
+        private const int C_RECORD_LENGTH = 61;
+
+        /// <summary>
         /// 媒介者
         /// </summary>
         private readonly IMediator _mediator;
@@ -119,61 +128,21 @@
                 return V1ResultHelper.CreateError<WriteMultiPrescriptionSignatureV1ResultModel>(ReturnCodes.C_5020, "要寫入的資料和健保IC卡不是屬於同一人");
             }
 
-            // A DataWrite whose length is not a multiple of 61, or whose record date-time differs,
-            // still causes this signature call before the 6018 error is returned.
+            // DataWrite is parsed and checked before the card is asked for a signature, so a length
+            // that is not a multiple of C_RECORD_LENGTH, or a record date-time that differs, returns
+            // 6018 without any signature being requested.
+            var prescriptions = ParsePrescriptions(request.DataWrite, treatmentDateTime);
+            if (prescriptions == null)
+            {
+                return V1ResultHelper.CreateError<WriteMultiPrescriptionSignatureV1ResultModel>(ReturnCodes.C_6018, "參數錯誤");
+            }
+
             var signature = await _mediator.Send(new SignatureHcV1Command { ServiceType = C_SERVICE_TYPE }, cancellationToken);
             var command = _mapper.Map<PrescriptionV1Command>(signature);
 
             command.TreatmentDateTime = treatmentDateTime;
-            // Starts empty; when DataWrite is empty the loop never runs and the command is sent
-            // with no prescriptions.
-            command.Prescriptions = new List<PrescriptionV1Command.PrescriptionModel>();
-
-            #region 處理 DataWrite
-            // Each record is 61 characters (13+1+12+6+18+2+7+2). A DataWrite of 122 characters
-            // gives two records; a length that is not a multiple of 61 returns code 6018.
-            int p = 0;
-            while (p < request.DataWrite.Length)
-            {
-                // Example: with length 100, the first record covers 0–60 and p becomes 61; then 61
-                // + 61 = 122 > 100, so the partial second record is rejected here.
-                if (p + 61 > request.DataWrite.Length)
-                {
-                    return V1ResultHelper.CreateError<WriteMultiPrescriptionSignatureV1ResultModel>(ReturnCodes.C_6018, "參數錯誤");
-                }
-
-                PrescriptionV1Command.PrescriptionModel pm = new PrescriptionV1Command.PrescriptionModel();
-
-                // Fields are copied as raw slices with no trimming, so any padding inside a record
-                // is passed on unchanged.
-                pm.TreatmentDateTime = request.DataWrite[p..(p + 13)];
-                p += 13;
-                pm.TreatmentItem = request.DataWrite[p..(p + 1)];
-                p += 1;
-                pm.TreatmentItemCode = request.DataWrite[p..(p + 12)];
-                p += 12;
-                pm.TreatmentPosition = request.DataWrite[p..(p + 6)];
-                p += 6;
-                pm.Usage = request.DataWrite[p..(p + 18)];
-                p += 18;
-                pm.Days = request.DataWrite[p..(p + 2)];
-                p += 2;
-                pm.TotalQuantity = request.DataWrite[p..(p + 7)];
-                p += 7;
-                pm.DeliveryNotes = request.DataWrite[p..(p + 2)];
-                p += 2;
-
-                // The untrimmed 13-character slice is compared with the trimmed request date-time,
-                // so every record must carry exactly that value; one mismatch rejects the whole
-                // request before anything is sent.
-                if (pm.TreatmentDateTime != treatmentDateTime)
-                {
-                    return V1ResultHelper.CreateError<WriteMultiPrescriptionSignatureV1ResultModel>(ReturnCodes.C_6018, "參數錯誤");
-                }
-
-                command.Prescriptions.Add(pm);
-            }
-            #endregion
+            // Empty when DataWrite is empty; the command is then sent with no prescriptions.
+            command.Prescriptions = prescriptions;
 
             var ret = await _mediator.Send(command, cancellationToken);
             var buffer = new StringBuilder();
@@ -191,6 +160,66 @@
                 Buffer = buffer.ToString()
             };
         }
+
+        /// <summary>
+        /// 解析寫入資料
+        /// </summary>
+        /// <param name="dataWrite">寫入資料</param>
+        /// <param name="treatmentDateTime">就醫日期時間（已去除空白）</param>
+        /// <returns>處方清單；資料格式錯誤時回傳 null</returns>
+        private static List<PrescriptionV1Command.PrescriptionModel>? ParsePrescriptions(string dataWrite, string treatmentDateTime)
+        {
+            var prescriptions = new List<PrescriptionV1Command.PrescriptionModel>();
+
+            #region 處理 DataWrite
+            // Each record is C_RECORD_LENGTH characters (13+1+12+6+18+2+7+2). A DataWrite of 122
+            // characters gives two records; a length that is not a multiple of C_RECORD_LENGTH gives
+            // null. An empty DataWrite gives an empty list.
+            int p = 0;
+            while (p < dataWrite.Length)
+            {
+                // Example: with length 100, the first record covers 0–60 and p becomes 61; then 61
+                // + 61 = 122 > 100, so the partial second record is rejected here.
+                if (p + C_RECORD_LENGTH > dataWrite.Length)
+                {
+                    return null;
+                }
+
+                PrescriptionV1Command.PrescriptionModel pm = new PrescriptionV1Command.PrescriptionModel();
+
+                // Fields are copied as raw slices with no trimming, so any padding inside a record
+                // is passed on unchanged.
+                pm.TreatmentDateTime = dataWrite[p..(p + 13)];
+                p += 13;
+                pm.TreatmentItem = dataWrite[p..(p + 1)];
+                p += 1;
+                pm.TreatmentItemCode = dataWrite[p..(p + 12)];
+                p += 12;
+                pm.TreatmentPosition = dataWrite[p..(p + 6)];
+                p += 6;
+                pm.Usage = dataWrite[p..(p + 18)];
+                p += 18;
+                pm.Days = dataWrite[p..(p + 2)];
+                p += 2;
+                pm.TotalQuantity = dataWrite[p..(p + 7)];
+                p += 7;
+                pm.DeliveryNotes = dataWrite[p..(p + 2)];
+                p += 2;
+
+                // The untrimmed 13-character slice is compared with the trimmed request date-time,
+                // so every record must carry exactly that value; one mismatch rejects the whole
+                // request before any signature is requested or anything is sent.
+                if (pm.TreatmentDateTime != treatmentDateTime)
+                {
+                    return null;
+                }
+
+                prescriptions.Add(pm);
+            }
+            #endregion
+
+            return prescriptions;
+        }
     }
 
     /// <summary>
